Loading several models from a bundle that defines a size shrinks the AR image target once per model. Each load divides the current tracked size and scale again, so three models with a factor of 2 leave the target at an eighth of its size. The scaling should be applied exactly once per factor, computed from the target's original values, and undone when the user leaves for the Start scene or the path view. The monitor orientation also works out a half-height offset but never applies it. It should use the scaled height and end in the same place however often it is called.

The scaling of the image target is driven by LoadModel_FromAB. Every model handed to it asks AssetsToLoad.CheckSizeAsset for the factor of the current bundle, and whenever that factor is not -1 it calls UpdateSizeImageTracker. That method walks the active data sets and calls imageTarget.SetSize(imageTarget.GetSize() / newSize) on every ImageTarget. It then divides the local scale of the object found by name with localScale /= newSize. Both operations are relative to whatever the values are at that moment.

That is where the bug comes from. The factor depends only on Utils.ASSETBUNDLE_DOWNLOAD, so it is the same for every model of a bundle, but each call divides again. Take a target of 0.2 x 0.3 with scale 1 and a factor of 2. One model leaves 0.1 x 0.15 and scale 0.5, which is what the doc comment promises. A second model leaves 0.05 x 0.075 and 0.25. A third leaves 0.025 x 0.0375 and 0.125. The loader probably feeds every model of a bundle through this method, so any bundle with more than one model and a size entry ends with a target far too small. The AR content would be tracked at the wrong distance and drawn at the wrong size.

The fix I want is absolute scaling. The result should depend only on the original values and the factor, never on what earlier calls did. For that I need the originals. I record the ImageTargetAbstractBehaviour size and the object's local scale in Start, next to the existing sizeImageTarget assignment. The tracked sizes of the Vuforia trackables are recorded lazily in a dictionary keyed by imageTarget.Name, which the method already reads. I could try to record those sizes in Start as well. But there is no guarantee that the ObjectTracker already has its data sets active at that point, and recording on first use is safe for a simple reason: a trackable that is not yet in the dictionary has never been touched by this method, so its current size is its original size.

With the originals stored, each trackable gets baseSize / newSize, the object gets baseScale / newSize, and sizeImageTarget becomes baseSizeImageTarget / newSize. I also keep the factor currently applied, starting at 1F in LoadAuxVariables. A call with the factor already in place returns at once, so the second and third model no longer deactivate and reactivate every data set for nothing. Under the new lines the three-model example ends at 0.1 x 0.15 and scale 0.5, the same as after the first model. A factor of exactly 1 on a fresh scene also returns early, which matches today's result, because dividing by 1 changes nothing.

A simpler option would be a boolean in LoadModel_FromAB so that UpdateSizeImageTracker runs only once. That fixes the compounding but nothing else. There would be no way to go back to the original size, and a different factor could never be applied correctly. Recording originals costs a dictionary and two fields and gives a method that is idempotent for any factor, including 1F as a restore.

Restoring matters because the Vuforia ObjectTracker and its data sets probably outlive the scene. They are set up by the SDK, not by this scene. If they do, the shrunk tracked sizes would carry over into the next AR scene, and a second visit to a scaled bundle would divide again from already divided values. So UpdateSizeImageTracker(1F) runs before leaving for Start and before ViewPathHandler loads SelectionPointPath. The ImageTarget GameObject itself is rebuilt with the next scene, but the trackables are not.

In ExitHandler I put the restore inside the black panel callback, before Loader.ab.Unload, and not right after StopPresentation. Restoring the object's scale while the models are still on screen would make them jump in size for a few frames. Once the panel covers everything the change cannot be seen. The doc comment there lists what the callback does, so it gets the new step too.

I also rewrite the loop itself. Today it calls tracker.GetActiveDataSets().ToList() both in the loop condition and again to index, while it deactivates and reactivates sets inside the loop. Deactivating probably removes the set from the active collection and reactivating probably puts it back, possibly at the end. With more than one set that could skip a set or handle one twice. Taking the list once before the loop, and the trackables of each set once, makes the iteration independent of those side effects. The Debug.LogWarning of imageTarget.Name and the warning for a null tracker stay as they are. I also use the cached imageTargetGO instead of a second GameObject.Find, since Start already found that same object by the same name.

sizeImageTarget is read by only one method, NotificateChangeOrientation. Its field comment says outright that it is not refreshed after rescaling, and that comment becomes false now. In the false branch that method copies the current position, subtracts half of sizeImageTarget.y, and then drops the result. Only the rotation to Euler(-90, 0, 0) takes effect, so the offset the inline comment describes never happens. Keeping the size in sync is pointless unless the offset is applied, so I apply it.

How I apply it matters. If I start from the current position, two monitor notifications in a row would move the target down twice. The paper branch always resets to Vector3.zero, so I start the monitor branch from Vector3.zero as well and subtract half the current height. With the 0.3 height and no scaling, the target ends at y = -0.15 after any number of calls. With factor 2 it ends at y = -0.075, following the scaled target. The doc comment claimed the position does not change, so it is rewritten to describe the offset.

Some edge cases. Two data sets with an ImageTarget of the same name share one recorded original, because the dictionary is keyed by name. That holds as long as targets with equal names have equal sizes. If the tracker is null, nothing is recorded and the applied factor stays unchanged, so a later call with a tracker still scales from the originals. If the restore in ExitHandler meets a null tracker, it logs the existing warning and the scene still unloads normally. A factor of 0 would divide by zero now exactly as it does today. CheckSizeAsset signals "no size" with -1, and the caller's check for that value does not change.

The callers keep the same surface. LoadModel_FromAB keeps its signature and its check against -1F, and only its inline comment gains a note that repeated loads do not compound. NotificateChangeOrientation is still called with a bool from the accelerometer code. No public name changes.

A test should load three models under a bundle key whose factor is 2 and check that the ImageTarget's tracked size and local scale equal the originals divided by 2, not by 8. It should then run the exit path and check that the original size and scale are back. A second test should call NotificateChangeOrientation(false) twice and expect the same position both times, half the current target height below the origin. Then NotificateChangeOrientation(true) should return the target to the origin with identity rotation.

@@ -22,11 +22,26 @@
 	//STATIC
 	private const string IMAGETARGET_NAME = "ImageTarget";
 	/// <summary>
-	/// Found by name in Start; both fields are read once there and are not refreshed when
-	/// UpdateSizeImageTracker rescales the target.
+	/// Found by name in Start. sizeImageTarget starts as the behaviour's size and is set to that size
+	/// divided by the applied factor whenever UpdateSizeImageTracker rescales the target.
 	/// </summary>
 	private GameObject imageTargetGO;
 	private Vector2 sizeImageTarget;
+	/// <summary>
+	/// Size and local scale of the target before any bundle factor is applied; every rescale is
+	/// computed from these, never from the current values.
+	/// </summary>
+	private Vector2 baseSizeImageTarget;
+	private Vector3 baseScaleImageTarget;
+	/// <summary>
+	/// Original tracked size of each ImageTarget, keyed by name, recorded the first time the
+	/// trackable is rescaled.
+	/// </summary>
+	private Dictionary<string, Vector2> baseTrackableSizes;
+	/// <summary>
+	/// Factor currently applied to the target; 1 means original size.
+	/// </summary>
+	private float appliedScaleImageTarget;
 
 	/// <summary>
 	/// Read only by CheckLoadAsset; when it is null or empty, every check returns false.
@@ -64,6 +79,8 @@
 		// line would then throw, so the scene must contain it.
 		this.imageTargetGO = GameObject.Find (IMAGETARGET_NAME);
 		this.sizeImageTarget = this.imageTargetGO.GetComponent<ImageTargetAbstractBehaviour>().GetSize();
+		this.baseSizeImageTarget = this.sizeImageTarget;
+		this.baseScaleImageTarget = this.imageTargetGO.transform.localScale;
 
 		// Only bundle key "3_4" enables the FrostEffect on the main camera; any other key disables
 		// it, and the camera must carry that component either way.
@@ -98,16 +115,18 @@
 
 	/// <summary>
 	/// True resets the target to identity rotation at the world origin; false rotates it -90
-	/// degrees about X and does not change its position.
+	/// degrees about X and places it half the current (scaled) target height below the origin, so
+	/// repeated calls always give the same position.
 	/// </summary>
 	public void NotificateChangeOrientation (bool paper_monitor) {
 		if (paper_monitor) {
 			this.imageTargetGO.transform.localRotation = Quaternion.identity;
 			this.imageTargetGO.transform.position = Vector3.zero;
 		} else {
-			Vector3 pos = this.imageTargetGO.transform.position;
+			Vector3 pos = Vector3.zero;
 			pos.y -= this.sizeImageTarget.y / 2F; //movemos la mitad del ejeY de la textura = eje Z del telefono papel
 			this.imageTargetGO.transform.localRotation = Quaternion.Euler (-90, 0, 0);
+			this.imageTargetGO.transform.position = pos;
 		}
 	}
 
@@ -144,6 +163,8 @@
 		this.renderGOs = new List<GameObject> ();
 		this.materialsList = new Dictionary<string, Material> ();
 		this.spritesList = new Dictionary<string, Sprite> ();
+		this.baseTrackableSizes = new Dictionary<string, Vector2> ();
+		this.appliedScaleImageTarget = 1F;
 
 	}
 
@@ -163,7 +184,8 @@
 			this.renderGOs.Add (go);
 
 
-			//Get value actual asset to scale image tarjet
+			//Get value actual asset to scale image tarjet; loading more models with the same
+			//value leaves the target as it is, the scale is never compounded
 			float faceScale = AssetsToLoad.CheckSizeAsset (Utils.ASSETBUNDLE_DOWNLOAD);
 			if (faceScale != -1F) {
 				UpdateSizeImageTracker (faceScale);
@@ -174,34 +196,48 @@
 	}
 
 	/// <summary>
-	/// Divides the tracked size of each ImageTarget in every active data set by newSize. Each set
-	/// is deactivated while its sizes change and reactivated after, then the ImageTarget object's
-	/// local scale is divided by the same factor. For example, newSize 2 turns a 0.2 x 0.3 target
-	/// into 0.1 x 0.15 and a scale of 1 into 0.5.
+	/// Sets the tracked size of each ImageTarget in every active data set to its original size
+	/// divided by newSize, the ImageTarget object's local scale to its original scale divided by
+	/// the same factor, and sizeImageTarget to match. Everything is computed from the originals, so
+	/// newSize 2 turns a 0.2 x 0.3 target into 0.1 x 0.15 and a scale of 1 into 0.5 however many
+	/// times it is called, and newSize 1 restores the original values. A factor already applied
+	/// returns at once. Each set is deactivated while its sizes change and reactivated after.
 	/// </summary>
 	private void UpdateSizeImageTracker (float newSize) {
+		if (newSize == this.appliedScaleImageTarget) {
+			return; //factor already applied
+		}
+
 		ObjectTracker tracker = TrackerManager.Instance.GetTracker<ObjectTracker> (); //ObjectTracker type from Vuforia SDK
 		if (tracker != null) {
-			for (int i = 0; i < tracker.GetActiveDataSets().ToList().Count; i++) {
-				DataSet dataSet = tracker.GetActiveDataSets().ToList()[i];
+			List<DataSet> dataSets = tracker.GetActiveDataSets().ToList(); //1. Take the list once, (de)activation changes it
+			for (int i = 0; i < dataSets.Count; i++) {
+				DataSet dataSet = dataSets[i];
 				tracker.DeactivateDataSet(dataSet); //2. Deactivate data set
-				
-				for (int j = 0; j < dataSet.GetTrackables().ToList().Count; j++) {
-					Trackable trackable = dataSet.GetTrackables().ToList()[j];
-					
+
+				List<Trackable> trackables = dataSet.GetTrackables().ToList();
+				for (int j = 0; j < trackables.Count; j++) {
+					Trackable trackable = trackables[j];
+
 					if (trackable is ImageTarget) { //only update values for ImageTarget
 						ImageTarget imageTarget = trackable as ImageTarget;
 						Debug.LogWarning (imageTarget.Name);
-						imageTarget.SetSize(imageTarget.GetSize() / newSize);
+						if (!this.baseTrackableSizes.ContainsKey(imageTarget.Name)) {
+							//never rescaled before, so the current size is the original one
+							this.baseTrackableSizes[imageTarget.Name] = imageTarget.GetSize();
+						}
+						imageTarget.SetSize(this.baseTrackableSizes[imageTarget.Name] / newSize);
 					}
 				}
-				
+
 				tracker.ActivateDataSet(dataSet); //3. Reactivate data set
 			}
-			
-			
+
+
 			//Update scale image tracker
-			GameObject.Find (IMAGETARGET_NAME).transform.localScale /= newSize;
+			this.imageTargetGO.transform.localScale = this.baseScaleImageTarget / newSize;
+			this.sizeImageTarget = this.baseSizeImageTarget / newSize;
+			this.appliedScaleImageTarget = newSize;
 		} else {
 			Debug.LogWarning ("ERROR: " + this.GetType () + ": UpdateSizeImageTracker(): ObjectTracker<tracker> is NULL");
 		}
@@ -512,13 +548,16 @@
 	/// <summary>
 	/// StopPresentation runs first because its StopAllCoroutines would otherwise kill the
 	/// FreeMemory_CO coroutine started next. After unused assets are unloaded, the black panel is
-	/// shown. Its callback unloads the bundle together with its loaded objects, collects garbage,
-	/// clears the cache and loads Start.
+	/// shown. Its callback gives the image targets back their original size, unloads the bundle
+	/// together with its loaded objects, collects garbage, clears the cache and loads Start.
 	/// </summary>
 	public void ExitHandler () {
 		StopPresentation();
 		StartCoroutine (FreeMemory_CO (() => {
 			GUIBlackPanel.GetInstance().Show(true, true, () => {
+				//TARGET SIZE RESTORE (hidden behind the black panel)
+				UpdateSizeImageTracker (1F);
+
 				//MEMORY CLEAN
 				Loader.ab.Unload (true);
 				System.GC.Collect ();
@@ -548,6 +587,7 @@
 			Utils.TYPE_PATH = Utils.WISEMEN_NAME;
 		}
 
+		UpdateSizeImageTracker (1F); //leave the tracked targets at their original size
 		Utils.LoadNextScene ("SelectionPointPath");
 	}
 
